The bulletin admin list puts every bulletin that matches the keyword into one grid. As bulletins accumulate, the page keeps growing and the older entries get hard to reach. Please show the list twenty rows at a time, with numbered page links below the grid. When everything fits on one page, no links should appear. A new search should start at the first page. Deleting a bulletin should keep the admin on the same page, or move to the last remaining page if that one is now empty. The keyword filter and the order must stay as they are.

Today Bind calls articleDB.GetArticles with the trimmed keyword, hands the SqlDataReader straight to dgList and closes it after DataBind. Nothing in that path limits what is displayed: whatever rows the reader yields become grid items. With 45 matching bulletins the admin gets 45 rows on one page, and with several hundred the page is several hundred rows long. The keyword box narrows the list, but only for someone who already knows what to look for.

The DataGrid has paging of its own, so I want to use it rather than build links by hand. The obstacle is the data source. Built-in paging has to know how many rows there are, and a forward-only reader cannot say. Switching AllowPaging on while the reader is still the source makes the grid throw at bind time, so the source has to become a collection with a count.

One alternative is custom paging, where the query returns a single page and the grid is told the total. That is cheaper per request on a very large table, but it needs a count and a page range from ArticleDB, and the work would move out of this page. I don't know what the two 1 arguments to GetArticles mean, so I pass them exactly as now. I assume the call returns every match rather than a limited slice, which still has to be checked in ArticleDB.

The other choice is what to copy the rows into. A DataTable would do, but each bound item would then become a DataRowView instead of the record type the reader supplies today, and any markup expression that casts the item would break. Enumerating a SqlDataReader with foreach yields one record object per row, each holding its own copy of the values. Collecting those in an ArrayList gives the grid a count and keeps the item type the same, so the column bindings in the markup should go on working. It also lets me close the reader before the grid binds, so the connection isn't held during rendering work.

The paging settings belong in the first-load branch of Page_Load, just before the initial Bind. AllowPaging, PageSize and the pager mode are kept in the grid's view state, so they come back on later requests. The grid already relies on view state for its delete command and data keys, so this adds no new dependency. Numeric links suit this list better than the default previous and next pair, because the point is to reach older entries quickly.

Changing page needs a handler for PageIndexChanged, wired beside the existing DeleteCommand and Click handlers. It stores the requested index and calls Bind. Searching needs a little more: if the admin is on the third page and searches for something else, staying on index 2 of an unrelated list makes no sense, so btnSearch_Click sets the index to 0 before binding. That also holds when the same keyword is searched again.

Deletion is the case most likely to go wrong. The grid refuses to bind when CurrentPageIndex lies beyond the last page. Suppose 41 bulletins match and the admin is on the third page, index 2, which holds a single row. After the delete 40 remain, which is two full pages, and index 2 no longer exists. I work out the last index as (articles.Count-1)/BulletinPageSize, here 39/20, which is 1, and pull the current index back to it. Putting this in Bind covers every route, including another admin deleting rows between two clicks.

The same expression handles the other boundaries. With 45 rows it gives 44/20, so 2, and the pages hold 20, 20 and 5 rows. With exactly 20 rows it gives 19/20, so 0. With an empty result it gives -1/20, which C# truncates to 0, and index 0 is what the grid accepts for an empty list. I'll leave a short comment there, because the empty case isn't obvious from reading it.

For short lists I set PagerStyle.Visible only when the count exceeds the page size. A site with a dozen bulletins then sees the grid without a lone "1" underneath. The hover loop walks dgList.Items, which holds only the data rows of the current page and not the pager row, so it needs no change. Data keys are likewise collected for the displayed page only, so an item index within the page still leads to the right key.

One behaviour remains that I accept. Each bind reads txtKeyword afresh, so if someone types a new keyword and clicks a page link without searching, the new filter applies to the requested page. The clamp keeps that from failing, and it matches the rule in the header comment that each bind uses the current keyword. Each page change also reads all matching rows again, which is no more than a delete or a search costs now. The header comment has to mention page changes as another moment of binding, and the comment about closing the reader after DataBind has to go because it would no longer be true.

A check of this page should pin down the boundaries: 20 rows show no links, 21 rows show two pages with one row on the second, and an empty result binds without an exception. It should delete the only row on a last page and confirm the previous page appears, and delete a row from a middle page to confirm that the right bulletin goes. It should also search from a later page and land on the first, then move between pages with a keyword set and see the filter and the "desc" order hold.

@@ -1,10 +1,12 @@
 /*
  * Lists bulletins, read through ArticleDB, for admins with the "Bulletin" power. The list is
- * filtered by the keyword box, and a row is deleted by its data key. The grid is bound on the
- * first load, on search and after each delete. Each bind uses the current keyword, so the filter
- * stays in place.
+ * filtered by the keyword box, and a row is deleted by its data key. The grid shows one page of
+ * rows at a time, with numbered links when there is more than one page. It is bound on the first
+ * load, on search, on a page change and after each delete. Each bind uses the current keyword, so
+ * the filter stays in place. A search goes back to the first page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +30,9 @@
 		protected Button btnSearch;
 		protected DataGrid dgList;
 
+		// The number of bulletins shown on one page of the grid.
+		private const int BulletinPageSize=20;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			XPUtility.AdminDB adb=new XPUtility.AdminDB();
@@ -39,20 +44,45 @@
 			}
 			if (!IsPostBack)
 			{
+				// The grid keeps these settings in its view state for the postbacks.
+				dgList.AllowPaging=true;
+				dgList.PageSize=BulletinPageSize;
+				dgList.PagerStyle.Mode=PagerMode.NumericPages;
+				dgList.PagerStyle.HorizontalAlign=HorizontalAlign.Center;
 				Bind();
 			}
 		}
 
-		private void Bind()
+		private ArrayList ReadArticles()
 		{
 			// The keyword is trimmed, and it is empty on the first load. The results are requested
 			// in "desc" order.
 			SqlDataReader dr=articleDB.GetArticles(txtKeyword.Text.Trim(),1,1,"desc");
-			dgList.DataSource=dr;
+			// The grid can only page a source that knows its row count, which a reader does not.
+			// Each enumerated record holds its own values, so it outlives the reader.
+			ArrayList articles=new ArrayList();
+			foreach(object record in dr)
+			{
+				articles.Add(record);
+			}
+			dr.Close();
+			return articles;
+		}
+
+		private void Bind()
+		{
+			ArrayList articles=ReadArticles();
+			// The current page may be gone after a delete, and the grid refuses to bind a page past
+			// the end. The division gives 0 for an empty list.
+			int lastPage=(articles.Count-1)/BulletinPageSize;
+			if(dgList.CurrentPageIndex>lastPage)
+			{
+				dgList.CurrentPageIndex=lastPage;
+			}
+			dgList.PagerStyle.Visible=articles.Count>BulletinPageSize;
+			dgList.DataSource=articles;
 			dgList.DataBind();
-			// The reader is closed right after DataBind has read it. The hover attributes can only
-			// be added once the items exist.
-			dr.Close();
+			// The hover attributes can only be added once the items exist.
 			for(int i=0;i<dgList.Items.Count;i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
@@ -78,12 +108,21 @@
 		{
 			this.btnSearch.Click+=new EventHandler(btnSearch_Click);
 			this.dgList.DeleteCommand+=new DataGridCommandEventHandler(dgList_DeleteCommand);			
+			this.dgList.PageIndexChanged+=new DataGridPageChangedEventHandler(dgList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
+		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgList.CurrentPageIndex=e.NewPageIndex;
+			Bind();
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// The old page number means nothing in a new result list.
+			dgList.CurrentPageIndex=0;
 			Bind();			
 		}
 
